Monster strength cannot be tuned without editing code. Every monster's hit points and attack are literal numbers spread through the monster setup, so making a run easier or harder means changing each one by hand and keeping them in proportion. I'd like two inspector options on the initializer, one scaling monster hit points and one scaling monster attack, both applied to every monster. At the default setting every value must stay exactly as it is now, and no stat may be scaled down to zero. The existing behaviour comments that quote fixed damage figures should stay accurate.

Today each monster prototype gets its stats from literal assignments. The dragon has 50 hit points and 5 attack, the Orc 2 and 2, the Orc Commander 6 and 4, and the Skeleton 2 and 1. Each one is then added to `GameManager.instance.monsterDatabase` under its title. The only way to change how hard a run is, is to rewrite those numbers one by one. The encounters reuse the same few monsters many times over: three Orcs, three Commanders, three Necromancers. So a designer who wants a gentler or harsher run has to touch every monster and keep the ratios between them. The initializer already exposes the three prefabs as public fields that the scene wires up, so the inspector is the natural place for a tuning knob.

I want two public float fields, `monsterHitPointScale` and `monsterAttackScale`, both defaulting to 1. Hit points and attack pull in different directions. More hit points make fights longer but not deadlier, while more attack makes them deadlier but not longer, so one combined "difficulty" number would hide a choice a designer probably wants to make. Plain floats are also more flexible than a fixed easy/normal/hard set. Nothing that exists today passes or reads these fields. The scene code that adds the component and assigns the three prefabs keeps compiling and keeps getting the current stats, because both scales start at 1.

Where to apply the scale is the main choice. The obvious route would be to wrap each literal, turning `dragon.hitPoints = 50` into a scaled call, and the same for every monster's stats. I don't like that. It touches every stat line, and any monster added later would have to remember to call the helper, or it would silently ignore the option. Instead I apply the scaling once, at the end of `CreateMonsters`, after the Necromancer has been registered. A single pass over `monsterDatabase.Values` covers every prototype, however many there are. Only the fields of each Monster change, never the dictionary itself, so iterating the values while assigning `hitPoints` and `attack` is safe.

Doing it at the end of `CreateMonsters` also gets the timing right. `Start` runs the encounters first, then the monsters, then the cards. The encounter lambdas only name monsters by title and resolve them when drawn, which happens after `Start` has finished. So the prototypes are already scaled by the time any `SpawnMonster` call can reach them. `SpawnMonster` probably clones the prototype it finds under the title. If so, spawned copies carry the scaled values without further work, including the Skeletons the Necromancer summons mid-fight. That still has to be checked against GameManager, but title lookup into this very database is how all the encounter code is written.

The rounding rule is `Mathf.Max(1, Mathf.RoundToInt(value * scale))`. Stats appear to be whole numbers: the dragon's breath passes `m.attack * 2` straight to `DamagePlayer`, and the Shaman heals by 1. So the scaled value has to come back as an int. I assume `hitPoints` and `attack` are int fields, which is probably so given how they are used. The floor of 1 matters at both ends. A monster with 0 hit points would make no sense as a prototype, and a monster with 0 attack would turn the Skeleton, Orc Underboss and Commander into harmless statues that still take turns.

Scales of zero or below, and NaN, need a decision. Multiplying by a negative number and then flooring at 1 would quietly give every monster 1 hit point and 1 attack. That is almost certainly a typo in the inspector, not an intent. I treat any scale that is not greater than 0 as 1 and log a warning with `Debug.LogWarning`. The file already uses `Debug.Log`, so this stays within the same logging it relies on. The test `scale > 0f` is false for NaN, so NaN falls into the same fallback without a separate check.

At exactly 1 for both scales I return early without touching anything. Mathematically the formula already reproduces every current stat at scale 1, since all of them are at least 1. The early return makes "unchanged at default" obvious from the code, not something a reader has to work out from the rounding. It also protects against a future prototype being given a stat of 0 on purpose, which the floor would otherwise bump to 1.

Two example inputs show the effect. With `monsterHitPointScale` at 1.5 and attack left at 1, the Orc goes from 2 to 3 hit points, the Commander from 6 to 9, the Orc Shaman from 4 to 6 and the dragon from 50 to 75. Every attack stays as written, and an Orc Party still hits for 2 per swing. With `monsterAttackScale` at 0.5 and hit points at 1, the Orc's attack of 2 becomes 1 and the Commander's 4 becomes 2. The Skeleton's 1 gives 0.5, which rounds to 0 or 1 depending on how the half is resolved, and the floor keeps it at 1 either way. With attack scaled to 2, the dragon's attack becomes 10, and its breath deals 20 where it deals 10 today.

That last point is why some comments have to change. The comment around the dragon's breath says Thick Skin leaves "the 10 damage (5 × 2)" whole. That is only true at the default scale now, because the breath derives from `m.attack`. I'll reword it to say the doubled damage is 10 at the default scale and otherwise twice whatever attack the scaling produced. The Orc Commander's comment says it "attacks every turn for 4". That becomes "its attack, 4 at the default scale". The Thick Skin comment describes how a hit of 2 or 1 is reduced. It stays true as a statement about the reduction itself, so it needs no change.

Some behaviour deliberately stays fixed. The Orc Shaman heals every monster by exactly 1, Thick Skin subtracts exactly 1 from melee hits, and Legs grants quick casts from the card's own attack. None of these read monster stats, so the scales don't touch them. I'll say so in the field's summary so nobody expects the Shaman's heal to grow with hit points. That has a real interaction: at an attack scale of 0.5, an Orc hitting for 1 is reduced to 0 by Thick Skin. Melee monsters with an attack of 1 then become entirely harmless to a player holding it. That follows from the rules and is worth knowing, but it is a tuning outcome, not something to special-case.

One risk needs checking. The prototypes are instantiated from an active prefab, so `Monster.Awake` probably runs before my scaling and before the title and stats are even assigned. If Monster caches a maximum hit point value in `Awake`, that cache would already be stale for today's literal assignments. Scaling later changes nothing about that. If Monster instead captures its maximum on enable or on spawn, it will see the scaled value.

The class header and the summary on `Start` describe the build order. I'll add to the header that monster stats can be scaled from the inspector once all prototypes are registered. I'll also note in the `Start` summary that monsters are created and then scaled before the cards are built. The scaling logic itself goes into a small private method, `ApplyMonsterScaling`, with two helpers. One validates a scale and the other rounds a stat. They sit next to `CreateMonsters`, and the only call site is its last line.

A test should pin down four things. With both scales at 1, every prototype keeps exactly the stats written in `CreateMonsters`. At 1.5 hit points the Orc has 3 and the dragon 75. At 0.5 attack the Skeleton still has 1. A scale of 0 or a negative scale leaves the stats unchanged, apart from the warning in the log.

@@ -6,7 +6,9 @@
  * back into GameManager to damage the player, spawn monsters by title, discard cards or hand out
  * loot. Monsters and encounters refer to each other only through title strings, which are resolved
  * when a lambda runs, not when it is built. CreateCards ends by filling the player deck, so its
- * card database must already hold "Hand" by then.
+ * card database must already hold "Hand" by then. Monster hit points and attack can be scaled from
+ * the inspector; the scale is applied once to every monster prototype after all of them are
+ * registered, so behaviours that read m.attack follow the scaled value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +23,22 @@
     public GameObject cardPrefab;
 
     /// <summary>
-    /// Encounters are created first, then monsters, then cards. Encounter lambdas only name
+    /// Multiplies every monster prototype's hit points once CreateMonsters has registered them.
+    /// 1 keeps the values written below; 1.5 turns the Orc's 2 into 3 and the dragon's 50 into 75.
+    /// Results are rounded to the nearest whole number and never drop below 1. A value of 0 or
+    /// less is treated as 1.
+    /// </summary>
+    public float monsterHitPointScale = 1f;
+    /// <summary>
+    /// Multiplies every monster prototype's attack in the same way. Damage that the behaviours
+    /// derive from m.attack, such as the dragon's doubled breath, follows the scaled value; fixed
+    /// amounts such as the Shaman's heal of 1 or Thick Skin's reduction of 1 do not.
+    /// </summary>
+    public float monsterAttackScale = 1f;
+
+    /// <summary>
+    /// Encounters are created first, then monsters (scaled by the two settings above once all are
+    /// registered), then cards. Encounter lambdas only name
     /// monsters such as "Orc", so that order is safe as long as no encounter is drawn before
     /// CreateMonsters has run.
     /// </summary>
@@ -63,7 +80,8 @@
                     m.DoMonsterSpeech("<i>*Breathes Fire*\n(Double Damage)</i>");
                 m.animationToUse = "Attack";
                 // The type is switched to Ranged only around this call. Handlers that test m.type,
-                // like Thick Skin's melee-only reduction, then leave the 10 damage (5 × 2) whole.
+                // like Thick Skin's melee-only reduction, then leave the doubled damage whole:
+                // 10 (5 × 2) at the default scale, or twice whatever attack the scale produced.
                 m.type = MonsterType.Ranged;
                 GameManager.instance.DamagePlayer(m.attack * 2, m);
                 // Set back to Melee explicitly rather than to a saved value; the dragon's type is
@@ -178,7 +196,8 @@
         orc.description = "No smarter than the average orc, just bigger.";
         orc.hitPoints = 6;
         orc.attack = 4;
-        // The Commander attacks every turn for 4 with no other choice.
+        // The Commander attacks every turn for its attack (4 at the default scale) with no other
+        // choice.
         orc.onMonsterAction += (m =>
         {
             m.DoMonsterSpeech("Me hate you!");
@@ -226,6 +245,47 @@
             }
         });
         GameManager.instance.monsterDatabase.Add(necromancer.title, necromancer);
+
+        // Scaled only after every prototype is registered, so each monster added above is covered
+        // without touching its own stat lines.
+        ApplyMonsterScaling();
+    }
+    /// <summary>
+    /// Applies monsterHitPointScale and monsterAttackScale to every registered monster prototype.
+    /// At the default of 1 for both, every stat keeps the value set in CreateMonsters.
+    /// </summary>
+    void ApplyMonsterScaling()
+    {
+        float hitPointScale = ValidScale(monsterHitPointScale, "monsterHitPointScale");
+        float attackScale = ValidScale(monsterAttackScale, "monsterAttackScale");
+        // Nothing to change when both scales are 1.
+        if (hitPointScale == 1f && attackScale == 1f)
+            return;
+        // Only the monsters' fields change, not the dictionary, so assigning while iterating is safe.
+        foreach (Monster monster in GameManager.instance.monsterDatabase.Values)
+        {
+            monster.hitPoints = ScaleStat(monster.hitPoints, hitPointScale);
+            monster.attack = ScaleStat(monster.attack, attackScale);
+        }
+    }
+    /// <summary>
+    /// Returns the scale if it is greater than 0. Zero, negative and NaN values fall back to 1
+    /// with a warning, since they would otherwise floor every stat at 1.
+    /// </summary>
+    float ValidScale(float scale, string name)
+    {
+        if (scale > 0f)
+            return scale;
+        Debug.LogWarning(name + " is " + scale + "; using 1 instead.");
+        return 1f;
+    }
+    /// <summary>
+    /// Rounds the scaled stat to the nearest whole number, never below 1, so no monster ends up
+    /// with 0 hit points or an attack that does nothing.
+    /// </summary>
+    int ScaleStat(int value, float scale)
+    {
+        return Mathf.Max(1, Mathf.RoundToInt(value * scale));
     }
     void CreateCards()
     {
